While the Run list is open, the test player handles every recording each time the GUI is processed. It builds a fresh label string and issues a button for every file, including the many scrolled out of sight. Unity processes the GUI several times per frame, so a large recording folder means steady garbage and wasted drawing. Make the cost of an open list depend on what fits in the list area, not on how many recordings exist, and stop producing label strings on every pass. Labels, row positions, scrolling and click behaviour must stay as they are.

The cost sits in the loop between GUI.BeginScrollView and GUI.EndScrollView. It runs from zero to fileList.Length, and each turn calls Remove on the full path to drop the BaseDir prefix, then hands the result to GUI.Button. Remove returns a new string each time, so the loop allocates once per file per pass, although neither the paths nor the prefix change from one pass to the next.

OnGUI is not a once-per-frame method. Unity calls it for a layout event and a repaint event in every frame, and again for each input event. With 400 recordings and an open list, a frame without any input already makes 800 Remove calls and 800 GUI.Button calls. In a view 705 pixels high with rows of 25 pixels, at most 30 of those rows can be even partly in sight.

There are two separate wastes here, and fixing only one leaves the other. Keeping the labels in an array ends the garbage but still issues 400 buttons per pass. Limiting the rows alone still creates up to 30 strings per pass for texts that never change. I want both: labels built once in Start, right after the file list they belong to, and a loop that covers only the rows the view can show.

For the labels I keep a second array, fileLabels, parallel to fileList. Start sets BaseDir first, then fileList, so the prefix length is known when the labels are made. The expression stays the same, a Remove of the first BaseDir.Length characters, so each button carries the text it carries today. The full path still comes from fileList, because loadTest needs it. Filling labels lazily on first draw would also work, but it adds a check to the very loop I am trying to lighten.

For the rows I take the view height divided by the row height, plus two, and cap that at the number of files. The two spare rows matter because integer division drops a partial row and because the scroll offset can fall in the middle of a row, leaving a slice at the top and another at the bottom. A height of 705 gives 28 plus 2, so 30. The first row is the scroll offset divided by 25, cut to an integer. The scroll view's content rectangle keeps its full height of 25 pixels per file, so the scroll bar keeps its size and range.

The offset has to be read after BeginScrollView returns, since that call hands back the position in effect for this pass. Using the earlier value would let the drawn rows lag behind the view by one pass. Because the result is stored in scrollPosition before the rows are drawn, the drawing method can simply read the field.

The less obvious point is how Unity identifies buttons. GUI.Button gets its control number from the order of calls, and a press is remembered by that number until release. If I drew the rows simply from first to last, scrolling with the wheel while the mouse button is held would pass a pressed number to a different row. Say row 3 is pressed at offset 0 and the view then scrolls to offset 50. The fourth button drawn would be row 5, which is exactly what now lies under the pointer, and releasing would start a recording nobody pressed. Today that release does nothing.

So I tie each row to a fixed slot, its index modulo the row count, and issue the buttons in slot order. With 30 rows and a first row of 2, slot 3 is still row 3, while slots 0 and 1 hold rows 30 and 31. A row keeps its number for as long as it stays in the drawn range. The drawing order no longer follows the screen order, but the rows do not overlap, so neither the picture nor the hit test depends on it. Reserving a number for every hidden row would also keep them steady, but it would bring back a call per file.

This only works if every slot is filled on every pass. Near the end of the list a naive first row would point past the last file for some slots, and skipping those would shift the numbers again. I therefore clamp the first row so that the range always ends inside the list. With 400 files at the lowest offset for that height, 9295, the division gives 371 and the clamp gives 370, so rows 370 to 399 are drawn.

Two inputs show the difference. With 400 files, a height of 705 and an offset of 200, the present loop creates 400 strings and 400 buttons per pass, while the new one creates no label strings and issues 30 buttons, rows 8 to 37, of which rows 8 to 36 can be seen. With 5 files, the cap gives a row count of 5 and a first row of 0, so the same five buttons appear in the same order as today. An empty folder gives a count of zero, and the loop with its modulo never runs.

A click keeps its three steps in the same order: hide the list, load the file, start playing. The debug tools that create this component assign the app, the manager and sometimes the mouse icons, and none of that is touched. The getFileList method keeps its signature and result. The row height of 25 is now needed in several expressions that must agree, so it gets one constant instead of being repeated.

A test should pin down the range and the slots: at offsets 0, 200 and the maximum, the drawn rows should cover everything in view and never leave the list, and a row that stays in range should keep its slot as the offset moves. Lists shorter than the view and an empty list deserve their own cases. Press, scroll and release over another row is probably easiest to check by hand in play mode, along with a profiler look at the allocations while the list is open.

@@ -4,7 +4,7 @@
  * the stream collector. Picking a file in the Run list deserializes it into the collector,
  * installs that collector and plays it. When playback stops, OnStop puts the original collector
  * back. While the collector is STOPPED, a cursor image is drawn at the last mouse event's
- * position.
+ * position. The Run list issues buttons only for the rows its scroll view can show.
  */
 using UnityEngine;
 using Castle;
@@ -30,7 +30,12 @@
 
     protected PageView_Base view;
 
+    // Height in pixels of one row in the Run list.
+    private const int rowHeight = 25;
+
     private string[] fileList;
+    // Button texts for fileList, index for index. Built once, so OnGUI creates no label strings.
+    private string[] fileLabels;
     private cuiMouseEvent curMouse;
 
     private bool showSectionPageList = false;
@@ -62,6 +67,7 @@
         BaseDir = Application.dataPath + "/../UnitTest/";
 
         fileList = getFileList();
+        fileLabels = getFileLabels(fileList);
 
         orig_collector = mgr.InputCollector;
         collector = new cuiInputCollector_InputStream();
@@ -112,19 +118,10 @@
 
             GUI.Box(new Rect(x, 50, 750, wHeight), string.Empty);
 
-            // 25 pixels of content per file, so the scroll area covers every button.
-            scrollPosition = GUI.BeginScrollView(new Rect(x, 50, 750, wHeight), scrollPosition, new Rect(0, 0, 750, fileList.Length * 25));
-
-            for (int cSec = 0; cSec < fileList.Length; cSec++)
-            {
-                // Removing the BaseDir prefix leaves a "subfolder/file" label.
-                if (GUI.Button(new Rect(0, 25 * cSec, 750, 25), fileList[cSec].Remove(0, BaseDir.Length)))
-                {
-                    showSectionPageList = false;
-                    loadTest(fileList[cSec]);
-                    startPlaying();
-                }
-            }
+            // One row of content per file, so the scroll area covers every file, drawn or not.
+            scrollPosition = GUI.BeginScrollView(new Rect(x, 50, 750, wHeight), scrollPosition, new Rect(0, 0, 750, fileList.Length * rowHeight));
+
+            drawVisibleRows(wHeight);
             GUI.EndScrollView();
         }
 
@@ -137,6 +134,33 @@
         
     }
 
+    // Draws the Run list buttons that a view of the given height can show at the current scroll
+    // position. OnGUI runs several times per frame, so rows out of view are left out.
+    private void drawVisibleRows(int viewHeight)
+    {
+        // The two spare rows cover the part rows at the top and bottom edges. A height of 705
+        // gives 28 + 2 = 30 rows.
+        int rowCount = Mathf.Min(fileList.Length, viewHeight / rowHeight + 2);
+
+        // The clamp keeps the whole range inside the list, so every pass draws rowCount buttons.
+        int firstRow = Mathf.Clamp((int)(scrollPosition.y / rowHeight), 0, fileList.Length - rowCount);
+
+        for (int slot = 0; slot < rowCount; slot++)
+        {
+            // Unity numbers buttons in call order and remembers a press by that number. Row r is
+            // always drawn in slot r % rowCount, so scrolling during a press does not hand the
+            // press to another row.
+            int cSec = firstRow + (slot - firstRow % rowCount + rowCount) % rowCount;
+
+            if (GUI.Button(new Rect(0, rowHeight * cSec, 750, rowHeight), fileLabels[cSec]))
+            {
+                showSectionPageList = false;
+                loadTest(fileList[cSec]);
+                startPlaying();
+            }
+        }
+    }
+
     private void startPlaying()
     {
         this.mgr.InputCollector = collector;
@@ -154,6 +178,17 @@
     }
 
 
+
+    private string[] getFileLabels(string[] files)
+    {
+        string[] labels = new string[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            // Removing the BaseDir prefix leaves a "subfolder/file" label.
+            labels[i] = files[i].Remove(0, BaseDir.Length);
+        }
+        return labels;
+    }
 
     public string[] getFileList()
     {
